On the a–L and b–L plots, the CMC outline code gives a projection outline for the tolerance but none for the warning value. A user can see how far the tolerance ellipsoid reaches beyond its section through the target, but not how far the warning limit reaches, so the two limits can't be compared like for like. Let callers also obtain the warning's projection outline for both lightness plots. It should be empty wherever the tolerance projection is empty today. Existing callers must compile unchanged and get the same three outlines as now.

The method hands back three point lists: the tolerance outline, the warning outline and projectionToleranceLine. In the DeltaAL and DeltaBL cases the first two are sections, with a horizontal half-width of k times the value, while the third uses the widths that come from GetMaxPoint. So the tolerance gets a section and a projection, and the warning gets only a section. That asymmetry is the whole gap.

It matters because a section and a projection answer different questions. The section shows the limit in the plane through the target. The projection shows how far the limit reaches along a or b when the whole chroma–hue ellipse is seen edge on. For a hue away from the axes the projection is probably the wider of the two. A reader who compares the tolerance projection with the warning section is therefore comparing unlike things, and the warning band looks tighter than it is.

The cause is simple. pointMaxA and pointMaxB are filled from a single GetMaxPoint call on dc and dh, which belong to the tolerance. Nothing makes the same call with the warning's lengths, and there is no out parameter that could carry the result. The ingredients are all at hand, though: param_c, sc, Param_h, sh, angleValue and pow_warningValue are in scope at that point or used by the cases below.

The first design question is how to return the fourth list. Adding an out parameter to the existing signature would break whoever calls it, and I know DeltaLabGraphModel calls CreateDeltaCMCToleranceLineData. An out parameter can't be optional either. So I keep the thirteen-parameter form and put the full computation in a second form of the same name that ends with projectionWarningLine. The old form forwards its arguments and discards the last list. The parameter count tells the two apart, so overload resolution has nothing to guess.

Another option would be to let callers ask twice, passing the warning value as the tolerance and reading projectionToleranceLine from the second call. That works today, but it makes every caller know a trick, and it computes two unneeded outlines each time. It also hides a plain meaning behind a swapped argument. A list with its own name is clearer for whoever draws it.

Scaling the existing tolerance projection widths by warning over tolerance is tempting too, since both ellipses share the same weights and angle. I reject it because a tolerance of zero leaves pointMaxA and pointMaxB at 0 and makes the ratio undefined, while a warning value can still be set. It would also rest on GetMaxPoint being strictly proportional, which is probably true but isn't something this code should assume. Asking GetMaxPoint directly with the warning's own lengths avoids both concerns.

That gives two calls that each need the same zero check, so I move the check into a small private helper, GetProjectionHalfWidths. It takes the chroma and hue weights, the size value and the angle. It returns (0, 0) when the size is not above zero, and otherwise passes the multiplied lengths to GetMaxPoint. For the tolerance, the product should match the dc and dh passed today, because the warning outline in the a–b case multiplies the same factors in the same order. The tolerance projection should therefore come out unchanged.

The vertical half-length needs a decision. The tolerance projection uses DeltaELdelta, which takes toleranceValue as given and, as its comment says, equals dl only when the tolerance is not negative. I leave that alone, because existing output must not move. For the warning projection I use param_l * sl * pow_warningValue, which is exactly the height the warning section already uses in both lightness cases. The warning's section and projection then always share one height, and only their widths differ.

Take an example with easy weights: param_c * sc is 1.2, Param_h * sh is 0.8, param_l * sl is 2, the hue angle is 0, the tolerance is 1 and the warning is 0.5. Today the code calls GetMaxPoint with 1.2 and 0.8. If that returns the axis extents, as its use here suggests, the a–L projection is 1.2 wide by 2 high in half-lengths, and the b–L one is 0.8 by 2. The warning gets no projection at all. With the new lines those tolerance figures stay, and GetMaxPoint is also called with 0.6 and 0.4, so the warning projection is 0.6 by 1 on a–L and 0.4 by 1 on b–L.

Now take the same weights with a warning of NaN. The comment beside the early return says a NaN warning becomes 0, so pow_warningValue is 0, the helper returns (0, 0) without calling GetMaxPoint, and the warning projection is requested with both half-lengths 0. The warning section is already requested with zero lengths in that situation, so the new list goes through CreateEllipseToleranceData in the same way. I don't add a special empty result for it, since that would make the two warning lists behave differently for one input.

A NaN tolerance is the other early case. There the method returns before any drawing, and callers rely on getting non-null lists. The new list has to be created alongside the other three, before that return, and it stays empty even if the warning value is valid. This mirrors what the warning outline does today, so a plot with no usable tolerance shows nothing at all. The compiler would insist on the assignment anyway, but creating an empty list rather than null is the part that counts for callers.

The DeltaLAB and DeltaAB cases leave the tolerance projection empty, because those plots already show the chroma–hue ellipse itself. The warning projection stays empty there for the same reason, and likewise for any other plot type. Several comments speak of one projection list or of three lists, and they would become false, so I bring them into line along with the summary at the top.

There is a small cost for existing callers: on a lightness plot the old form now builds a warning projection that it throws away. That means one more GetMaxPoint call when the warning is not zero and one more ellipse. I accept it, because the alternative is a flag or a nullable path threaded through the cases. Actually showing the new outline on screen is a separate step for the graph model, which has to call the longer form and draw the list.

A test should call the longer form for DeltaAL and DeltaBL with distinct tolerance and warning values. It should check that projectionWarningLine matches the projectionToleranceLine obtained by passing that positive warning value as the tolerance. It should also call both forms with the same arguments and compare the three shared lists point by point. Further cases should pin an empty, non-null warning projection for DeltaAB, DeltaLAB and a NaN tolerance, and a zero tolerance with a positive warning, where the warning projection must still have its width.

@@ -1,6 +1,6 @@
 /*
  * Builds the point lists for a CMC(l:c) tolerance outline, a warning outline and, for lightness
- * plots, a projection outline around a target colour. It derives the CMC lightness, chroma and hue
+ * plots, their projections around a target colour. It derives the CMC lightness, chroma and hue
  * weights SL, SC and SH from the target L, a and b. It multiplies these by the weight parameters
  * and the tolerance to get half-lengths, and hands them to
  * EllipseToleranceDraw.CreateEllipseToleranceData. The plot type picks either an a–b ellipse
@@ -46,10 +46,34 @@
         /// <param name="projectionToleranceLine">projection value.</param>
         public static void CreateDeltaCMCToleranceLineData(double toleranceValue, double warningValue, double target_L, double target_a, double target_b, double param_l, double param_c, DeltaLabGraphModel.PlotTypeEnum plotype, double offsetX, double offsetY, out IList<GraphLineData.LinePointData> toleranceLine, out IList<GraphLineData.LinePointData> warningLine, out IList<GraphLineData.LinePointData> projectionToleranceLine)
         {
+            // Same outlines as the longer form below, without the warning projection.
+            CreateDeltaCMCToleranceLineData(toleranceValue, warningValue, target_L, target_a, target_b, param_l, param_c, plotype, offsetX, offsetY, out toleranceLine, out warningLine, out projectionToleranceLine, out _);
+        }
+
+        /// <summary>
+        /// 计算DeltaCMCTolerance椭圆线数据, 并返回警告值的投影椭圆线数据.
+        /// </summary>
+        /// <param name="toleranceValue">中心到最标准颜色的直径值.</param>
+        /// <param name="warningValue">警告值.</param>
+        /// <param name="target_L">目标值L.</param>
+        /// <param name="target_a">目标值a.</param>
+        /// <param name="target_b">目标值b.</param>
+        /// <param name="param_l">DeltaECMCToleranceParamLValue.</param>
+        /// <param name="param_c">DeltaECMCToleranceParamCValue.</param>
+        /// <param name="plotype">绘制类型.</param>
+        /// <param name="offsetX">X偏移量.</param>
+        /// <param name="offsetY">Y偏移量.</param>
+        /// <param name="toleranceLine">LinePoint数据.</param>
+        /// <param name="warningLine">warningLine数据.</param>
+        /// <param name="projectionToleranceLine">projection value.</param>
+        /// <param name="projectionWarningLine">警告值的投影数据, 仅DeltaAL和DeltaBL有数据.</param>
+        public static void CreateDeltaCMCToleranceLineData(double toleranceValue, double warningValue, double target_L, double target_a, double target_b, double param_l, double param_c, DeltaLabGraphModel.PlotTypeEnum plotype, double offsetX, double offsetY, out IList<GraphLineData.LinePointData> toleranceLine, out IList<GraphLineData.LinePointData> warningLine, out IList<GraphLineData.LinePointData> projectionToleranceLine, out IList<GraphLineData.LinePointData> projectionWarningLine)
+        {
             toleranceLine = new List<GraphLineData.LinePointData>();
             warningLine = new List<GraphLineData.LinePointData>();
             projectionToleranceLine = new List<GraphLineData.LinePointData>();
-            // A NaN tolerance returns the three empty lists made above, so callers always get
+            projectionWarningLine = new List<GraphLineData.LinePointData>();
+            // A NaN tolerance returns the four empty lists made above, so callers always get
             // non-null lists; a NaN warning instead becomes 0.
             if (double.IsNaN(toleranceValue))
             {
@@ -117,24 +141,24 @@
             double angleValue = Math.Atan2(target_b, target_a);
 
             // Uses toleranceValue as given, so it equals dl only when the tolerance is not
-            // negative; it sets the projection outline's vertical half-length.
+            // negative; it sets the tolerance projection outline's vertical half-length.
             double DeltaELdelta = param_l * sl * toleranceValue;
 
-            double pointMaxA = 0;
-            double pointMaxB = 0;
-            // GetMaxPoint is only called for a non-zero tolerance; with zero, both projection
-            // widths stay 0.
-            if (pow_toleranceValue > 0)
-            {
-                (double, double) maxpoint = (EllipseToleranceDraw.GetMaxPoint(dc, dh, angleValue, ScaleX, ScaleY));
-                pointMaxA = maxpoint.Item1;
-                pointMaxB = maxpoint.Item2;
-            }
+            // Horizontal half-widths of the tolerance projection on the a and b axes.
+            (double, double) maxpoint = GetProjectionHalfWidths(param_c * sc, Param_h * sh, pow_toleranceValue, angleValue);
+            double pointMaxA = maxpoint.Item1;
+            double pointMaxB = maxpoint.Item2;
+
+            // The same half-widths for the warning projection, found from the warning value itself
+            // so that they do not depend on the tolerance being non-zero.
+            (double, double) warningMaxpoint = GetProjectionHalfWidths(param_c * sc, Param_h * sh, pow_warningValue, angleValue);
+            double warningPointMaxA = warningMaxpoint.Item1;
+            double warningPointMaxB = warningMaxpoint.Item2;
 
             switch (plotype)
             {
-                // Both a–b plots draw the ellipse turned by the hue angle in radians, and the
-                // projection list stays empty.
+                // Both a–b plots draw the ellipse turned by the hue angle in radians, and both
+                // projection lists stay empty.
                 case DeltaLabGraphModel.PlotTypeEnum.DeltaLAB:
                 case DeltaLabGraphModel.PlotTypeEnum.DeltaAB:
                     {
@@ -155,6 +179,9 @@
                         toleranceLine = EllipseToleranceDraw.CreateEllipseToleranceData(k * pow_toleranceValue, dl, Angle, ScaleX, ScaleY, offsetX, offsetY);
                         warningLine = EllipseToleranceDraw.CreateEllipseToleranceData(k * pow_warningValue, param_l * sl * pow_warningValue, Angle, ScaleX, ScaleY, offsetX, offsetY);
                         projectionToleranceLine = EllipseToleranceDraw.CreateEllipseToleranceData(pointMaxA, DeltaELdelta, Angle, ScaleX, ScaleY, offsetX, offsetY);
+
+                        // As high as the warning outline above; only the width differs.
+                        projectionWarningLine = EllipseToleranceDraw.CreateEllipseToleranceData(warningPointMaxA, param_l * sl * pow_warningValue, Angle, ScaleX, ScaleY, offsetX, offsetY);
                         break;
                     }
 
@@ -166,13 +193,36 @@
                         toleranceLine = EllipseToleranceDraw.CreateEllipseToleranceData(k * pow_toleranceValue, dl, Angle, ScaleX, ScaleY, offsetX, offsetY);
                         warningLine = EllipseToleranceDraw.CreateEllipseToleranceData(k * pow_warningValue, param_l * sl * pow_warningValue, Angle, ScaleX, ScaleY, offsetX, offsetY);
                         projectionToleranceLine = EllipseToleranceDraw.CreateEllipseToleranceData(pointMaxB, DeltaELdelta, Angle, ScaleX, ScaleY, offsetX, offsetY);
+
+                        // As high as the warning outline above; only the width differs.
+                        projectionWarningLine = EllipseToleranceDraw.CreateEllipseToleranceData(warningPointMaxB, param_l * sl * pow_warningValue, Angle, ScaleX, ScaleY, offsetX, offsetY);
                         break;
                     }
 
-                // Any other plot type returns the three lists empty.
+                // Any other plot type returns the four lists empty.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 计算色度椭圆在a轴和b轴上的投影半宽.
+        /// </summary>
+        /// <param name="chromaWeight">单位彩度半长.</param>
+        /// <param name="hueWeight">单位色相半长.</param>
+        /// <param name="sizeValue">容差值或警告值的绝对值.</param>
+        /// <param name="angleValue">色相角(弧度).</param>
+        /// <returns>a轴和b轴的投影半宽.</returns>
+        private static (double, double) GetProjectionHalfWidths(double chromaWeight, double hueWeight, double sizeValue, double angleValue)
+        {
+            // GetMaxPoint is only called for a non-zero size; with zero, both projection widths
+            // are 0.
+            if (sizeValue > 0)
+            {
+                return EllipseToleranceDraw.GetMaxPoint(chromaWeight * sizeValue, hueWeight * sizeValue, angleValue, ScaleX, ScaleY);
+            }
+
+            return (0, 0);
         }
     }
 }
